The health bar can only ever shrink. Once an image has been swapped to the Empty sprite, nothing puts it back. If the helicopter's hit points rise again through repairs or pickups, the bar keeps showing the lowest level it ever reached. A sudden drop to almost nothing can also leave several images still full, because readings below 2 percent change nothing.

I'd like an inspector option that makes the bar follow the current health in both directions. With it on, the bar fills back up after healing and shows empty when health is nearly gone. With it off, the bar behaves exactly as it does today.

Today `Update` works out x as the current `HP` of the `DamageManager` divided by `TotalHealth`, times 100. It then runs a chain of bands starting at `x >= 90f && x < 96f`, and each band sets some images to `Empty`. The comment above the calculation states the limitation directly. Images are only ever set to Empty and never restored, and an x of 96 or more, or below 2, changes nothing. The displayed bar is therefore a running minimum of the health, not the health itself.

Take the comment's own example, with a starting HP of 500. When HP falls to 230, x is 46, and I10 down to I5 go empty. If the helicopter is then repaired to 480, x is 96. Under the present lines that changes nothing, so six images stay blank although health is almost full. If instead HP drops from 230 straight to 5, x is 1. That also changes nothing, so four images still look full just before the helicopter dies.

The root cause is that the chain only knows how to remove images. It has no record of what a full image looks like. The full sprites are whatever the scene assigned to `I1` through `I10`, and the class never stores them. Making the bar refill means remembering those sprites first.

I want this as an option, not a new default. Some scenes may rely on the bar never recovering, and components built in code with `AddComponent<HealthController>()` should behave exactly as now unless someone turns the option on. A public bool that is false by default does that. It shows up in the inspector and leaves every current path untouched when false.

One tempting approach is to rewrite the whole chain as a loop that counts filled images from x. That would touch every band and reshape the method far beyond what the feature needs. Instead, when the option is on, I reset the bar at the start of each frame and then let the existing chain run unchanged. If x is 2 or more, every image goes back to its stored full sprite, and the bands then empty exactly the images the current reading calls for. If x is below 2, every image is emptied. The chain does nothing in that range, so the result is an empty bar. Setting a sprite and then overwriting it within the same frame is harmless, because only the final value is drawn.

The sprites need capturing once, at the top of `Start`. That puts them in an `Image` array and a parallel `Sprite` array. I prefer `Start` to `Awake` because code that builds the component and assigns images afterwards still has them in place by the time `Start` runs. Images may be unassigned, as with a bare component in tests. The capture therefore records null for a missing image instead of throwing, and it sits before the `manualcalib` and player lookup so it cannot change which exceptions those raise. The two new helpers skip missing images for the same reason. They are used only on the new path, so nothing existing changes.

I leave the final `else` branch alone, the one that empties everything when `Heli` is gone. It could call the new emptying helper, but it reads the fields directly. Routing it through an array captured at `Start` would quietly change what happens if an image field is reassigned later. When the option is on and the helicopter is destroyed, that branch already produces the right result: an empty bar.

With the option on, the two examples change. At HP 480 the bar is restored and the first band only applies for x below 96, so all ten images show full. At HP 5 every image is emptied. At HP 230 the result matches today's: I10 to I5 are empty and the rest are full. HP above the starting value gives x over 100, which simply shows a full bar. `TotalHealth` is still fixed at `Start`, and its doc comment stays true.

Two comments have to be corrected. The one in `Update` now says images are never restored and that the ranges at 96 and above and below 2 change nothing. That stays true only with the option off, so it gets qualified. The header comment at the top of the file describes only emptying, so it gains a sentence about the optional refill.

A test should create the component with ten images, a full sprite and an `Empty` sprite, and a Player with a `DamageManager`. It should turn the option on, lower HP to drive x to 46, and then raise HP so x is 96 or more. It should then check that all ten images hold their original sprites again. A second case should check that x below 2 empties all of them. A third should confirm that with the option off, the same sequence leaves I10 to I5 empty, as it does now.

@@ -3,7 +3,8 @@
  * tagged Player and records its hit points at that moment as full health. Every frame Update turns
  * the current hit points into a percentage and swaps the top images to the Empty sprite, one more
  * image for each ten points lost. Start also calibrates the accelerometer, and does so more than
- * once when the saved manual-calibration flag is on.
+ * once when the saved manual-calibration flag is on. With RefillOnHeal ticked the images go back
+ * to the sprites they had at Start when HP rises again, and all of them empty below 2 percent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +28,25 @@
 	private float TotalHealth;
 	public Text dollars;
 	public GameObject CalliberateButton;
+	/// <summary>
+	/// When true the bar follows the current HP both ways: images refill after healing and all
+	/// of them empty below 2 percent. When false images are only ever set to Empty.
+	/// </summary>
+	public bool RefillOnHeal = false;
+	private Image[] Bars;
+	private Sprite[] FullSprites;
 	void Awake(){
 		
 	}
 	// Use this for initialization
 	void Start () {
+		// Remember the sprite each image starts with so RefillOnHeal can put it back later.
+		Bars = new Image[] { I1, I2, I3, I4, I5, I6, I7, I8, I9, I10 };
+		FullSprites = new Sprite[Bars.Length];
+		for (int i = 0; i < Bars.Length; i++) {
+			if (Bars[i])
+				FullSprites[i] = Bars[i].sprite;
+		}
 		// The main menu's calibration toggle sets this flag to 1. It hides the button and
 		// calibrates now and again after 0.4 seconds, and the 1-second call below still runs as
 		// well.
@@ -52,14 +67,40 @@
 	public void back(){
 		Application.LoadLevel ("mainmenu");
 	}
+	// Puts every image back to the sprite it showed when Start ran.
+	void RestoreBars(){
+		if (Bars == null)
+			return;
+		for (int i = 0; i < Bars.Length; i++) {
+			if (Bars[i])
+				Bars[i].sprite = FullSprites[i];
+		}
+	}
+	// Sets every image to the Empty sprite.
+	void EmptyBars(){
+		if (Bars == null)
+			return;
+		for (int i = Bars.Length - 1; i >= 0; i--) {
+			if (Bars[i])
+				Bars[i].sprite = Empty;
+		}
+	}
 	// Update is called once per frame
 	void Update () {
 		dollars.text = PlayerPrefs.GetInt ("cash", 0).ToString ();
 		if (Heli) {
 			// Example: starting HP 500 and current HP 230 give x = 46, which falls in the 40–50
-			// band and empties I10 down to I5. Images are only ever set to Empty, never restored,
-			// and an x of 96 or more, or below 2, changes nothing.
+			// band and empties I10 down to I5. Unless RefillOnHeal is on, images are only ever set
+			// to Empty, never restored, and an x of 96 or more, or below 2, changes nothing.
 			float x = (Heli.GetComponent<DamageManager>().HP / TotalHealth) * 100;
+			if (RefillOnHeal) {
+				// Start from the full bar each frame so the bands below empty only what the
+				// current HP calls for; below 2 percent nothing is left.
+				if (x < 2f)
+					EmptyBars ();
+				else
+					RestoreBars ();
+			}
 			if (x >= 90f && x < 96f)
 				I10.sprite = Empty;
 			else if (x >= 80f && x < 90f) {
